Sending the score PDF to the FTP server gives up at the first hiccup. A single timeout or dropped connection ends the upload, and the user has to start again by hand. Worse, when the client reports that the file was not sent, the busy indicator still says "Verbinding afgerond...".

An upload that fails on the connection should be tried up to three times, two seconds apart, with the busy indicator showing which attempt is coming. Other errors should still be shown at once. A missing connection or unsent file must be reported as a failure, and no connection should stay open afterwards.

Today the upload makes one `AsyncFtpClient`, calls `AutoConnect`, sends the file with `UploadFile` and then calls `Disconnect`. All of this sits in one try block whose catch puts `ex.Message` in `BusyIndicatorTitle` and waits three seconds. So any exception is final, whether the password is wrong or the wireless signal dropped for a moment. This page also runs on phones and tablets, where short connection losses are ordinary, so the second case deserves better.

There is a second problem in the same lines. Both `AutoConnect` and `UploadFile` return something, and both results are thrown away. `AutoConnect` gives a profile, or null when it finds no working way to connect. `UploadFile` gives an `FtpStatus`, which can be `Failed` without any exception. In that last case the code carries on to `Disconnect` and sets "Verbinding afgerond...", which tells the user the opposite of what happened. A retry built on exceptions alone would miss both, so the results have to be read before repeating makes sense.

I split the work in two. One method performs a single complete attempt: new client, connect, send, disconnect. Another repeats that attempt while the failure looks like a connection problem and attempts remain. The alternative would be to keep the one client and loop only around `UploadFile`, but after a dropped connection the state of that client is doubtful, and a failed `AutoConnect` would not be covered at all. A fresh client per attempt costs a new negotiation and in return starts clean. It also lets me scope the client with `using`, so it is released when sending throws; at present an exception skips `Disconnect` and nothing else disposes the client.

Not every error should be repeated. I count `IOException`, `SocketException` and `TimeoutException` as connection failures, and I look through inner exceptions too, because FluentFTP probably wraps a transfer error in an exception of its own. A refusal by the server, such as a rejected login, normally has none of these in its chain and goes straight to the existing catch. That matters, since repeating a wrong password is pointless and may get an account locked. The null from `AutoConnect` becomes an `IOException`, so it is retried. A `Failed` status becomes an `InvalidOperationException`, which is not, because the likely cause is the local file and two more tries would not cure it.

Take `scores.pdf` with a connection that times out once and then recovers. Under the present lines the title shows the timeout message for three seconds and the method returns with nothing sent. Under the new lines the title becomes "Verbinding mislukt, poging 2 van 3...", two seconds pass, a new client connects, "PDF versturen..." appears and the title ends at "Verbinding afgerond...".

Now take the same file where `UploadFile` returns `FtpStatus.Failed`. Today the title ends at "Verbinding afgerond...". With the new lines the title becomes "PDF versturen mislukt." for three seconds, there is no second attempt, and the finished text is never set.

Repeating is safe for the remote file because the transfer keeps `FtpRemoteExists.Overwrite`: a half-written file from a lost attempt is replaced from the start, never appended to. Switching to a resume mode could save traffic, but it would rest on whatever the server kept, so I leave it alone. One slightly wasteful case remains. If `Disconnect` itself fails with a connection error after a good transfer, the file is sent again. The result on the server is the same, so I accept that. `OnFtpUploadProgress` gets a new `Progress` per attempt, so the reported progress starts over, which is what actually happens.

If the connection stays down, the third failure is no longer caught by the loop because the filter requires `attempt < FtpUploadAttempts`. It reaches the outer catch, so the message is still shown for three seconds and nothing is thrown to whoever started the upload. The waiting adds at most four seconds, plus the time the attempts themselves take. The information log line about the upload now comes before connecting instead of after it, and it appears once however many attempts follow.

A test against a local FTP server should pin down four things: one lost connection followed by success leaves the complete file, three lost connections end in the error text, a rejected login makes exactly one attempt, and a missing local file never ends at the finished text. The opening comment of the file also needs a sentence on repeated attempts, since it describes how errors are treated.

@@ -2,9 +2,10 @@
  * Uploads a local PDF to an FTP server using the page view model's FTP settings, with the remote
  * name built from the settings' location and the local file name. The busy indicator title reports
  * each stage of the upload, and any exception's message is shown there for three seconds instead
- * of being thrown.
+ * of being thrown. An attempt that fails on the connection is first repeated with a new client.
  */
 using System.Net.Mail;
+using System.Net.Sockets;
 using PrinoVex.SYTAREX.PageViewModels;
 using PrinoVex.Models;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,9 @@
 {
 	public delegate void CloseHandler(SytarexScoresPage source, EventArgs args);
 
+	private const int FtpUploadAttempts = 3;
+	private static readonly TimeSpan FtpRetryDelay = TimeSpan.FromSeconds(2);
+
 	private async Task UploadSytarexPdfToFtp(string fileFolderPath)
 	{
 		try
@@ -29,11 +33,6 @@
 			{
 				_Log.LogWarning("FTP instellingen voor SYTAREX uploaden zijn niet correct ingesteld.");
 			}
-
-			// AutoConnect works out the connection settings on its own, so only server and
-			// credentials are set here.
-			AsyncFtpClient ftpClient = new AsyncFtpClient(ftpSettings.FtpServer, ftpSettings.Username, ftpSettings.Password, 0, null, null);
-			await ftpClient.AutoConnect(default);
 
 			string fileName = string.Empty;
 			if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst
@@ -57,11 +56,7 @@
 				_Log.LogInformation("Uploading SYTAREX PDF to FTP server: {FilePath}", remotePath);
 			}
 
-			_PageViewModel.BusyIndicatorTitle = "PDF versturen...";
-			// An existing remote file is overwritten without verification, and progress goes to
-			// OnFtpUploadProgress.
-			await ftpClient.UploadFile(fileFolderPath, remotePath, FtpRemoteExists.Overwrite, false, FtpVerify.None, new Progress<FtpProgress>(OnFtpUploadProgress), default);
-			await ftpClient.Disconnect(default);
+			await UploadPdfWithRetriesAsync(ftpSettings, fileFolderPath, remotePath);
 
 			_PageViewModel.BusyIndicatorTitle = "Verbinding afgerond...";
 		}
@@ -72,4 +67,50 @@
 			await Task.Delay(TimeSpan.FromSeconds(3));
 		}
 	}
+
+	// Only connection failures are repeated; any other error, and the last failure, goes to the caller.
+	private async Task UploadPdfWithRetriesAsync(FtpSettings ftpSettings, string localPath, string remotePath)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				await UploadPdfOnceAsync(ftpSettings, localPath, remotePath);
+				return;
+			}
+			catch (Exception ex) when (attempt < FtpUploadAttempts && IsConnectionFailure(ex))
+			{
+				_PageViewModel.BusyIndicatorTitle = $"Verbinding mislukt, poging {attempt + 1} van {FtpUploadAttempts}...";
+				await Task.Delay(FtpRetryDelay);
+			}
+		}
+	}
+
+	private async Task UploadPdfOnceAsync(FtpSettings ftpSettings, string localPath, string remotePath)
+	{
+		// AutoConnect works out the connection settings on its own, so only server and
+		// credentials are set here. It returns null when no connection could be made.
+		using AsyncFtpClient ftpClient = new AsyncFtpClient(ftpSettings.FtpServer, ftpSettings.Username, ftpSettings.Password, 0, null, null);
+		if (await ftpClient.AutoConnect(default) == null)
+		{
+			throw new IOException("Geen verbinding met de FTP-server.");
+		}
+
+		_PageViewModel.BusyIndicatorTitle = "PDF versturen...";
+		// An existing remote file is overwritten without verification, and progress goes to
+		// OnFtpUploadProgress.
+		FtpStatus status = await ftpClient.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, false, FtpVerify.None, new Progress<FtpProgress>(OnFtpUploadProgress), default);
+		if (status == FtpStatus.Failed)
+		{
+			throw new InvalidOperationException("PDF versturen mislukt.");
+		}
+		await ftpClient.Disconnect(default);
+	}
+
+	// The FTP client can wrap the network error, so inner exceptions count as well.
+	private static bool IsConnectionFailure(Exception ex)
+	{
+		return ex is IOException or SocketException or TimeoutException
+			|| (ex.InnerException != null && IsConnectionFailure(ex.InnerException));
+	}
 }
